The to-do list report states its resource name separately for the base class and for choosing its model factory, so a rename could change one and miss the other. The name should be stated once, with the report, its options and construction unchanged.

The view model refers to Resources.NameToDoListReport twice. The constructor passes it to the base class, and CreateReport hands it to _reportModelFactory to obtain the factory that builds the model. Both uses mean the same thing, the name of this report, but nothing ties them together. If someone points one of them at another resource, the code still compiles, and the report then goes by one name in the base class while asking for a model factory under another.

I want one private static property that returns the resource, with both places reading it. It has to be static because an instance member cannot be used in the arguments to the base constructor. I prefer a getter to a static readonly field: a field would read the resource once and hold it, whereas today it is read at construction and again on each CreateReport. Resolving the factory once in the constructor would still leave a second mention, and it would change when and how often the delegate runs, so I leave that alone. The base class probably keeps the name it receives, but I would have to check that before relying on it, and a specific property name avoids hiding an inherited member.

With the name in one place, the local variable in CreateReport adds little, so the call can go straight into the BuildModel expression. The order stays the same: the factory is obtained first, then ReportOptions is read and the model is built. The comment about reading options at build time therefore remains true.

Suppose the resource returns "To Do List". Today the base class receives "To Do List" and the delegate is invoked with "To Do List"; afterwards both receive the same value through the property. Two CreateReport calls still invoke the delegate twice. A test could pass a recording delegate and check that each call asks for Resources.NameToDoListReport. The constructor signature does not move, so ViewTodoListReportAction and ViewToDoListReportAction, which refer to the type, need no change.

@@ -41,10 +41,20 @@
             IUserSettingsProvider userSettingsProvider,
             IReportConfigurationCommandService reportConfigurationCommandService, IModalDialogProvider modalDialogProvider,
             IReportConfigurationsProvider reportConfigurationsProvider, ReportConfigurationDto reportConfigurationToUse = null)
-            : base(clientEventBroker, Resources.NameToDoListReport, reportOptions, securityProvider, reportQueryService, userSettingsProvider, reportConfigurationCommandService,
-                modalDialogProvider, reportConfigurationsProvider, reportConfigurationToUse)
+            : base(clientEventBroker, ToDoListReportName, reportOptions, securityProvider, reportQueryService,
+                userSettingsProvider, reportConfigurationCommandService, modalDialogProvider,
+                reportConfigurationsProvider, reportConfigurationToUse)
         {
             _reportModelFactory = reportModelFactory;
+        }
+
+        /// <summary>
+        /// The name given to the base class and used to pick the model factory. The resource is read
+        /// on every access rather than held.
+        /// </summary>
+        private static string ToDoListReportName
+        {
+            get { return Resources.NameToDoListReport; }
         }
 
         protected override ToDoListReportDto LoadData()
@@ -58,10 +68,10 @@
 
         protected override IReport CreateReport(ToDoListReportDto reportDto)
         {
-            var modelFactory = _reportModelFactory.Invoke(Resources.NameToDoListReport);
             // The options are read at build time, so the report reflects whatever options are
             // current when CreateReport runs.
-            return new ToDoListReport(modelFactory.BuildModel(reportDto, ReportOptions));
+            return new ToDoListReport(
+                _reportModelFactory.Invoke(ToDoListReportName).BuildModel(reportDto, ReportOptions));
         }
     }
 }
